Indexers with optional index parameters get a poor "set" signature. For `this[int row, int column = 0]` we list a single "set" whose optional `column` stands before the required value. TypeScript does not allow that order, and nothing says that `column` may be left out. Every "set" should have only required index parameters, with an additional "set" for each shorter index list that C# accepts, always keeping at least one index. Leave a shorter form out when another indexer overload also accepts those index types. "get" methods, and "set" for indexers without optional parameters, should stay as they are.

The setter side of the synthetic indexer type is simple today. For each writable overload, `TryCreateSetter` builds one `SetterMethodInfo` from `GetIndexParameters()` and the indexer's value type, and the constructor of that class appends a `FakeParameterInfo` called "value" to the index parameters. The index parameters go in exactly as reflection returns them, including whether they are optional.

That is harmless as long as every index parameter is required. C# also allows defaults on indexer parameters, though, and then the order goes wrong. A method with a trailing optional parameter is fine, but here the value always comes last and is always meant to be supplied. An optional index parameter therefore ends up in front of a required one, which TypeScript rejects in a signature.

Take `string this[int row, int column = 0] { get; set; }`. Under the present lines the setter's parameters are `row`, `column`, `value`, where `column.IsOptional` is true and the `value` parameter is a plain fake one. The code that prints signatures probably writes that as `set(row, column?, value)`. Even if it ignores the optional flag, the result only describes the long call and hides that `grid[3] = "x"` is legal in C#.

The getter does not share the problem. It takes the same index parameters with nothing after them, so `get(row, column?)` is a well-formed way to say that the column may be omitted. I leave the getter alone, since one signature already covers both calls there.

For the setter, one signature cannot express the same thing, because the omitted parameter sits in the middle. Moving the value to the front would produce a valid declaration but describe a call with a different argument order, which is worse than the current state. Marking the value optional as well would be valid too, but it would permit a "set" without a value. Separate overloads are the natural answer, and this type already exists to list several methods with the same name.

So a writable indexer yields its full form first, then shorter forms made by dropping optional parameters from the end. For the example the new lines give `set(row, column, value)` and `set(row, value)`. In both, every index parameter is required. The constructor of `SetterMethodInfo` takes care of that by replacing an optional parameter with a `FakeParameterInfo` of the same type and name, the same class already used for the value. A parameter that is not optional passes through as the same object.

The replacement carries only type and name, so custom attributes on an optional index parameter are no longer reachable through the setter. I accept that, because the attributes that matter most for such a parameter describe its default, and the default is precisely what the setter signature should stop advertising. I assume `FakeParameterInfo` does not report itself as optional; its use for the value parameter already relies on that, but it is worth confirming in a test.

There is a lower limit to the shortening. C# does not accept an empty index list, so `this[int row = 0]` cannot be written to without an index even though its only parameter has a default. The loop runs only while `count` is above zero, so that indexer gets exactly one setter, `set(row, value)`, with `row` now required. The loop also stops at the first parameter from the end that is not optional, because nothing before it can be dropped positionally.

Overloads need more care. Suppose the class also declares `int this[int row] { get; set; }`. Blindly shortening the two-parameter indexer would give a second `set(row, value)`, this one with a string value, although C# binds a single index to the one-parameter indexer. That remains so when the one-parameter overload is read-only: the assignment then fails to compile and does not fall back to the longer indexer. The check therefore considers all overloads, not only the writable ones.

Two optional tails can also collide. With `this[int row, int column = 0]` and `this[int row, string name = ""]`, a single index is ambiguous in C#, so neither indexer should offer the short setter. Both situations reduce to one question: does another overload accept these index types, either exactly or by leaving its own remaining parameters to their defaults? `AcceptsIndexTypes` answers that by comparing the leading parameter types and requiring the rest to be optional. When the answer is yes, I skip only that one form and keep looking at shorter ones, since a shorter list may still be unclaimed.

The check compares types exactly and does not model implicit conversions. An overload taking `long` does not suppress a short form taking `int`, and that seems right, because the two are distinct signatures. If two indexers with identical parameter types are ever passed together, for instance a hiding one and a hidden one, their short forms suppress each other while both full forms still appear. That errs on the side of listing too little, and I prefer it to guessing which of the two applies.

A `params` index array has a related ordering problem, but it is not marked as optional, so this code does not touch it. It would need its own decision about whether scripts pass an array or separate arguments, and I keep that out of this work. For indexers with no optional parameters at all, the loop ends on its first step or never starts, so they keep one setter with the same parameter objects followed by the value, and getters still come ahead of setters.

Tests should pin the signatures by parameter name, type and `IsOptional`. The two-parameter example should give one full and one short setter with nothing optional in either, while its getter keeps `column` optional. A sole optional parameter should give one setter, and `this[int a, int b = 0, int c = 0]` should give three, longest first. Then come the overload cases: an exact match that is writable, an exact match that is read-only, and the ambiguous pair, each of which should drop the single-index form from the longer indexer. A plain `this[int]` should show that the ordinary case does not move.

@@ -1,9 +1,12 @@
 /*
  * Merges all indexer overloads of a type into one read-only property named "Item". Its
  * PropertyType is a synthetic IndexerType that lists one "get" method for each readable overload
- * and one "set" method for each writable one.
+ * and one "set" method for each writable one. A writable overload whose last index parameters are
+ * optional gets further "set" methods that leave those parameters out, because the value has to
+ * stay the last parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -35,6 +38,11 @@
 
         public override bool IsStatic => false;
 
+        /// <summary>
+        /// Lists the accessors of all indexer overloads as "get" and "set" methods. Optional index
+        /// parameters stay optional in "get". In "set" they are always required, and each shorter
+        /// index list that C# accepts is a "set" method of its own.
+        /// </summary>
         public class IndexerType : FakeType
         {
             private readonly MethodInfo[] methods;
@@ -46,7 +54,9 @@
                 // All getters come before all setters. For a class Foo with this[int] get/set and
                 // this[string] get, the methods are get(int), get(string), set(int, value).
                 var getters = propertyInfos.Select(this.TryCreateGetter).Where(x => x != null);
-                var setters = propertyInfos.Select(this.TryCreateSetter).Where(x => x != null);
+                // With this[int, int = 0] get/set, they are get(int, int = 0), set(int, int, value),
+                // set(int, value).
+                var setters = propertyInfos.SelectMany(x => this.CreateSetters(x, propertyInfos));
                 methods = getters.Concat(setters).ToArray();
             }
 
@@ -67,11 +77,47 @@
                 return new GetterMethodInfo(this, indexer.GetIndexParameters(), indexer.PropertyType);
             }
 
-            private MethodInfo TryCreateSetter(PropertyInfo indexer)
+            /// <summary>
+            /// Returns the setter with all index parameters first, then the shorter ones, longest
+            /// first. Returns nothing for a read-only indexer.
+            /// </summary>
+            private IEnumerable<MethodInfo> CreateSetters(PropertyInfo indexer, PropertyInfo[] overloads)
             {
-                if (!indexer.CanWrite) return null;
+                if (!indexer.CanWrite) yield break;
 
-                return new SetterMethodInfo(this, indexer.GetIndexParameters(), indexer.PropertyType);
+                var indexParameters = indexer.GetIndexParameters();
+                yield return new SetterMethodInfo(this, indexParameters, indexer.PropertyType);
+
+                // Drop optional parameters from the end. At least one index always remains, since
+                // C# has no element access with an empty index list.
+                for (var count = indexParameters.Length - 1; count > 0; count--)
+                {
+                    if (!indexParameters[count].IsOptional) yield break;
+
+                    var remaining = indexParameters.Take(count).ToArray();
+
+                    // Another overload either takes precedence for these index types or makes them
+                    // ambiguous, so this indexer can't be reached with them. A read-only overload
+                    // counts as well.
+                    if (overloads.Any(x => x != indexer && AcceptsIndexTypes(x, remaining))) continue;
+
+                    yield return new SetterMethodInfo(this, remaining, indexer.PropertyType);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the indexer can be used with exactly the types of the supplied
+            /// parameters, leaving any further index parameters to their defaults.
+            /// </summary>
+            private static bool AcceptsIndexTypes(PropertyInfo indexer, ParameterInfo[] supplied)
+            {
+                var indexParameters = indexer.GetIndexParameters();
+                if (indexParameters.Length < supplied.Length) return false;
+
+                var leadingTypes = indexParameters.Take(supplied.Length).Select(x => x.ParameterType);
+
+                return leadingTypes.SequenceEqual(supplied.Select(x => x.ParameterType))
+                    && indexParameters.Skip(supplied.Length).All(x => x.IsOptional);
             }
 
             private class GetterMethodInfo : FakeMethodInfo
@@ -109,8 +155,9 @@
                     this.declaringType = declaringType;
 
                     // The value parameter goes after the index parameters, so this[int i] with a
-                    // string value gives set(i, value) with value typed as string.
-                    this.parameters = indexParameters.Concat(new[]
+                    // string value gives set(i, value) with value typed as string. No index
+                    // parameter may be optional, as the required value follows it.
+                    this.parameters = indexParameters.Select(MakeRequired).Concat(new[]
                     {
                         new FakeParameterInfo(valueType, "value"),
                     }).ToArray();
@@ -123,6 +170,13 @@
                 public override Type DeclaringType => this.declaringType;
 
                 public override ParameterInfo[] GetParameters() => this.parameters;
+
+                private static ParameterInfo MakeRequired(ParameterInfo parameter)
+                {
+                    if (!parameter.IsOptional) return parameter;
+
+                    return new FakeParameterInfo(parameter.ParameterType, parameter.Name);
+                }
             }
         }
     }
